When several panels share the highlighted tag, the coverage area highlight shows only the first of them in series order, so an area made up of more than one panel looks smaller than it is. Every panel carrying the highlighted tag should get its area and outline while the state is active, and all of them should disappear when it is left.

Leaving the state must also work when no panel matched on entry. Today that throws instead of moving on to the next state. An area with a single matching panel should behave as it does now.

On Enter the state filters the panels by the highlighted tag, returns early if there are none, and otherwise takes matches.First(). It creates one area visual and one outline visual for that panel and keeps them in two fields. The comment above that line admits the limit: when several panels share the tag, only the first in series order is shown. Nothing tells the user that the other panels belong to the same area, so the highlight is misleading exactly when the area is spread out.

The cause is the storage as much as the call to First. Two single fields can hold one pair of visuals and no more, and LeaveState is written around that pair: it builds an array of two ids, disposes two objects and sets two fields to null. Creating more visuals in Enter alone would leave the extra ones in the collection after the state ends. So the way visuals are remembered has to change together with both the code that creates them and the code that takes them down.

The same two fields cause the second problem. If Enter finds no match, both stay null, and LeaveState then reads areaVisual.Id and throws before RaiseFinished is reached. The summary comment describes this as an expectation on Enter, yet Enter has an explicit branch that returns without creating anything. A state that can be entered without a match should be possible to leave without one, and the exit methods cannot know which case applies.

I replace the two fields with one list of ISession2. I considered two parallel lists, one for areas and one for outlines, but nothing in the teardown treats the two kinds differently: both are removed by id and disposed. One list in creation order is enough, and an empty list is a natural way to say that nothing is shown. I also considered a null check in LeaveState while keeping the fields; that would cure the exception but leave the highlight incomplete.

Take panels tagged A, B, A in series order with A as the highlighted value. Under the present lines, AddNodes receives two visuals, the area and outline of the first panel, and the third panel gets nothing. Under the new lines it receives four in one call: area and outline of the first panel, then area and outline of the third. On leaving, RemoveNodes gets the four matching ids, all four visuals are disposed, and the list is cleared so that a later Enter starts empty. With tags A, B only, the call still carries the same two visuals in the same order as today.

Now take the highlighted value D with those same panels. Enter returns early in both versions, with no visuals and no flags set. Today the next SelectedVenueItemChanged ends in a null reference exception; with the list, its count is 0, the removal block is skipped and RaiseFinished is called with the next state. I skip RemoveNodes entirely in that case rather than pass an empty array, because how the collection treats an empty request would still have to be checked.

Some details keep the rest stable. I materialise the matches with ToList, so the filter runs once over the series instead of once for Any and again for First. I pass arrays to AddNodes and RemoveNodes, as the present calls do, so their argument types stay the same. The two flags are still set once, after all the visuals are added, and LeaveState still does not touch them. The constructor keeps its eight parameters, so EditModeController goes on building the state as it does. The header comment and the comments on the no-match branch and on LeaveState all describe the old behaviour and need rewording.

A test should pin down three cases: two matching panels with a non-matching one between them, checking the order of the four added visuals and that the same four ids are removed and each visual disposed; one matching panel, giving exactly two visuals; and no match, where leaving by either exit raises the right next state without calling RemoveNodes. Entering again after leaving is worth a check too, since visuals left over in the list would be added a second time.

@@ -1,10 +1,11 @@
 /*
- * Shows the highlight for one coverage area. On Enter it picks the first panel whose tag equals
- * the highlighted value, creates an area visual and an outline visual for it, adds both to the
+ * Shows the highlight for one coverage area. On Enter it picks every panel whose tag equals the
+ * highlighted value, creates an area visual and an outline visual for each, adds them all to the
  * visual collection and sets the two flags. A change of selected venue item returns to the idle
  * state, and a receiver insert request moves to the insert-receiver state. Both exits go through
  * LeaveState. The next states are read from the panel settings object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using s4dtd;
 namespace Licensing
@@ -19,24 +20,26 @@
           private readonly IVisualCollection visuals;
           private readonly IVisibilityFlag visibilityFlag;
           private readonly IEnabledFlag enabledFlag;
-          private ISession2 areaVisual;
-          private ISession2 outlineVisual;
+          // Area and outline visuals of all highlighted panels; empty while nothing is shown.
+          private readonly List<ISession2> highlightVisuals = new List<ISession2>();
           public CoverageAreaHighlightState(IPanelSettings states, IRouteFactory routeFactory, IRouteProvider2 routeProvider, IObservableSeries<IPanelModel> panels, IValueHolder3 highlighted, IVisualCollection visuals, IVisibilityFlag visibilityFlag, IEnabledFlag enabledFlag){ this.states = states; this.routeFactory = routeFactory; this.routeProvider = routeProvider; this.panels = panels; this.highlighted = highlighted; this.visuals = visuals; this.visibilityFlag = visibilityFlag; this.enabledFlag = enabledFlag;}
           public override void Enter()
           {
-               var matches = panels.Items.Where( IsHighlighted);
-               // With no matching panel nothing is created and no flag is set, so both visual
-               // fields stay null.
+               var matches = panels.Items.Where( IsHighlighted).ToList();
+               // With no matching panel nothing is created and no flag is set, so the list of
+               // visuals stays empty.
                if( !matches.Any() )
                {
                     return;
                }
-               // When several panels share the highlighted tag, only the first in series order is
-               // shown.
-               var panel = matches.First();
-               this.areaVisual = routeFactory.Create( panel);
-               this.outlineVisual = routeProvider.Create( panel);
-               visuals.AddNodes( new [] { areaVisual, outlineVisual} );
+               // All panels that share the highlighted tag are shown, in series order, each with
+               // its area before its outline.
+               foreach( var panel in matches )
+               {
+                    highlightVisuals.Add( routeFactory.Create( panel) );
+                    highlightVisuals.Add( routeProvider.Create( panel) );
+               }
+               visuals.AddNodes( highlightVisuals.ToArray() );
                visibilityFlag.IsEnabled = true;
                enabledFlag.IsVisible = true;
           }
@@ -49,16 +52,20 @@
                LeaveState( states.InsertReceiverState);
           }
           /// <summary>
-          /// Removes, disposes and clears both visuals before changing state; this expects Enter
-          /// to have found a match, otherwise the null visuals throw here.
+          /// Removes, disposes and forgets all visuals before changing state. When Enter found no
+          /// match there is nothing to take down and only the state changes.
           /// </summary>
           private void LeaveState( VenueState next)
           {
-               visuals.RemoveNodes( new [] { areaVisual.Id, outlineVisual.Id} );
-               areaVisual.Dispose();
-               outlineVisual.Dispose();
-               this.areaVisual = null;
-               this.outlineVisual = null;
+               if( highlightVisuals.Count > 0 )
+               {
+                    visuals.RemoveNodes( highlightVisuals.Select( visual => visual.Id).ToArray() );
+                    foreach( var visual in highlightVisuals )
+                    {
+                         visual.Dispose();
+                    }
+                    highlightVisuals.Clear();
+               }
                RaiseFinished( next);
           }
           private bool IsHighlighted( IPanelModel panel)
